The star-gain achievement popup is harder to read than its small job warrants. Two of its overrides do nothing except call the base class, the opening sound's return value is stored and never used, and the one-time slot setup sits in the middle of showing a chapter. The summon-ticket reward handling is buried several levels deep in a switch with a single case. Please simplify the class so each step reads straight through. Nothing should change for players or callers: same sound, slot layout, reward popup, world map button update and public methods.

I start with the part that costs a reader the most, the reward handling in OpenRewardPopup. After the null check on popupInstance it switches on the reward type, yet the switch has only one case, SUMMON_TICKET, and no default. Inside that case is a braced block, inside that an if on popup_Gacha_Result, and inside that two more null checks that leave through return while the case itself ends in break. So there are two styles of exit in one short method, and the final SetBtn call sits at the deepest level.

A switch is worth its weight when several reward types need different handling. Here every other type simply falls through to the end of the method, which is what an early return says directly. I therefore turn the case into a guard: if the type is not SUMMON_TICKET, return. The gacha result popup gets the same treatment, returning when it is null. What remains is two statements at the method's base level: show the result, then reset the world map button. If a second reward type needs handling later, bringing a switch back is easy.

The world map part is a separate concern from showing a gacha result, so I give it its own private method. It fetches the EUI_ADVENTURE_STAGE instance, casts it with as, and does nothing if either the map or its m_cStarGainAchieveBtn is null. The two checks collapse into one condition joined with ||, which short-circuits, so the button is still never read from a null map. The call remains SetBtn(m_nChapter, 0), and it still comes after SetGachaResult.

Two inputs show that the outcome holds. With _type equal to SUMMON_TICKET and _code 1203, the present code asks the common popup for PT_GACHA_RESULT, passes 1203, false and an empty string to SetGachaResult, and then sets the button for the stored chapter with 0. The new code makes the same calls in the same order. With any other _type, the present switch matches nothing and the method ends; the new guard returns at the same point, before ShowPopup is called. I keep the guard after the popupInstance check so that the opening steps ahead of it are unaffected.

In ShowUI the weight is in the block that runs only while m_cNormalAchievementSlot is null. It clones the hard slot, names the clone SlotNormal, moves the hard slot to x = 378 and stores the component. That is one-time construction sitting in a method that otherwise fills in a chapter. I move the body into a private method and leave the null check where it is, because the comment above it explains exactly that check and the decision to build belongs with the caller. The two SetSlotInfo calls then follow almost immediately.

The order inside that construction has to survive. The clone is taken before the hard slot is moved, and a copy made afterwards could probably pick up the new position, depending on how the loading helper treats transforms. I keep the four statements in sequence for that reason. On a first ShowUI(4), the clone is created, the hard slot goes to 378, and both slots receive chapter 4 with NORMAL and HARD. On a later ShowUI(5), the field is set, no second clone appears, and of the slot work only the SetSlotInfo calls run. Both hold before and after.

Next are the overrides. Awake and ClosePopup each contain a single call to their base counterpart. Because those base calls exist, the base class has real public implementations, and without the overrides the same code runs by inheritance. Unity also finds an inherited Awake, and OnClose can keep calling ClosePopup as it does now. I considered keeping them as places for future code, but an empty override suggests special behaviour that is not there, and writing one when it is needed takes a moment.

OpenPopup does have a reason to exist, since it plays EnhanceStage before opening. Only the local named source is pointless: it is assigned and never read. I keep the call with both arguments and drop the variable, leaving the sound ahead of base.OpenPopup as today.

One comment needs care. The summary on m_cNormalAchievementSlot says the slot is created in ShowUI, which stops being literally true once construction has its own method. I reword it to say that it is created on the first ShowUI, which describes the timing a reader cares about. From the rest of the program, the world map calls ShowUI with a chapter, the slot calls ReceiveReward, and AchievementManager calls OpenRewardPopup with the reward target and three ints. None of those signatures move, and both new methods are private.

A test should pin down behaviour rather than structure. Showing the popup twice should leave exactly one SlotNormal and the hard slot at 378. A summon-ticket reward should reach SetGachaResult and then set the button for the chapter last shown, and should still show the result when the world map or its button is null. A non-ticket reward should never request the gacha popup. Closing through OnClose should still close the popup through the base class. Much of this depends on scene objects, so a play-mode check is probably the practical way to cover it.

@@ -16,7 +16,7 @@
 	public GameObject			m_objAchievementSlotRoot;
 	public UIStarGainAchievementPopupSlot	m_cHardAchievementSlot;
 	/// <summary>
-	/// Not assigned in the scene; it is created once in ShowUI and reused by later calls.
+	/// Not assigned in the scene; it is created on the first ShowUI and reused by later calls.
 	/// </summary>
 	private UIStarGainAchievementPopupSlot	m_cNormalAchievementSlot;
 
@@ -26,14 +26,9 @@
 	/// </summary>
 	private int					m_nChapter;
 
-	public override void Awake()
-	{
-		base.Awake();
-	}
-
 	public override void OpenPopup()
 	{
-		AudioSource source = sAudioManager.getInstance().EffectSoundPlay("EnhanceStage", true);
+		sAudioManager.getInstance().EffectSoundPlay("EnhanceStage", true);
 		base.OpenPopup();
 	}
 
@@ -53,22 +48,20 @@
 		// The clone is made only once; on that first pass the hard slot is moved to x = 378 so the
 		// two slots sit side by side.
 		if(m_cNormalAchievementSlot == null)
-		{
-			GameObject newSlot = Common.Util.LoadGameObject(m_objAchievementSlotRoot, m_cHardAchievementSlot.gameObject, Vector3.one, m_cHardAchievementSlot.tag, true);
-			newSlot.name = "SlotNormal";
-			m_cHardAchievementSlot.transform.localPosition = new Vector3(378, 0, 0);
-
-			m_cNormalAchievementSlot = newSlot.GetComponent<UIStarGainAchievementPopupSlot>();
-		}
+			CreateNormalSlot();
 
 		m_cNormalAchievementSlot.SetSlotInfo(_nChapter, COMMONTYPE.eDifficultyOfStage.NORMAL );
 		m_cHardAchievementSlot.SetSlotInfo(_nChapter, COMMONTYPE.eDifficultyOfStage.HARD );
 	}
 	
 
-	public override void ClosePopup()
+	private void CreateNormalSlot()
 	{
-		base.ClosePopup();
+		GameObject newSlot = Common.Util.LoadGameObject(m_objAchievementSlotRoot, m_cHardAchievementSlot.gameObject, Vector3.one, m_cHardAchievementSlot.tag, true);
+		newSlot.name = "SlotNormal";
+		m_cHardAchievementSlot.transform.localPosition = new Vector3(378, 0, 0);
+
+		m_cNormalAchievementSlot = newSlot.GetComponent<UIStarGainAchievementPopupSlot>();
 	}
 
 	protected void OnClose(GameObject _gObjsender)
@@ -103,29 +96,27 @@
 		if(popupInstance == null)
 			return;
 
-		switch((COMMONTYPE.eREWARDTYPE)_type)
-		{
-			case COMMONTYPE.eREWARDTYPE.SUMMON_TICKET:
-			{
-				UIPopup_Gacha_Result  popup_Gacha_Result = (UIPopup_Gacha_Result)popupInstance.ShowPopup( UIPopup_Common.ePopupType.PT_GACHA_RESULT );
-				if( popup_Gacha_Result != null )
-				{
-					popup_Gacha_Result.SetGachaResult( _code , false,string.Empty);
+		if((COMMONTYPE.eREWARDTYPE)_type != COMMONTYPE.eREWARDTYPE.SUMMON_TICKET)
+			return;
 
-					UIDungeon_WorldMap worldMap = UI_Manager.Instance.GetUI_Instance(eUI_InstanceType.EUI_ADVENTURE_STAGE) as UIDungeon_WorldMap;
-					if(worldMap == null)
-						return;
+		UIPopup_Gacha_Result popup_Gacha_Result = (UIPopup_Gacha_Result)popupInstance.ShowPopup( UIPopup_Common.ePopupType.PT_GACHA_RESULT );
+		if(popup_Gacha_Result == null)
+			return;
 
-					if (worldMap.m_cStarGainAchieveBtn == null)
-						return;
+		popup_Gacha_Result.SetGachaResult( _code , false,string.Empty);
+		ResetWorldMapButton();
+	}
 
-					worldMap.m_cStarGainAchieveBtn.SetBtn(m_nChapter, 0);
-						 
-				}
-			}
-				break;
-			
-		}
+	/// <summary>
+	/// Does nothing when there is no world map instance or it has no star-gain button.
+	/// </summary>
+	private void ResetWorldMapButton()
+	{
+		UIDungeon_WorldMap worldMap = UI_Manager.Instance.GetUI_Instance(eUI_InstanceType.EUI_ADVENTURE_STAGE) as UIDungeon_WorldMap;
+		if(worldMap == null || worldMap.m_cStarGainAchieveBtn == null)
+			return;
+
+		worldMap.m_cStarGainAchieveBtn.SetBtn(m_nChapter, 0);
 	}
 
 
